The port forwarding read does not give callers a consistent picture of the device. If one table read fails partway, the tables read before the failure keep their new values and the others keep whatever an earlier run left. The firewall lists also keep values from an earlier run when firewall data is not requested this time. The result is a mix of old and new data that looks valid. Each run should either publish every table it read, all at once and only after all reads succeed, or leave nothing behind.

Today the public list properties are the working storage for the read. In Configure, each Get...FromDevice call is assigned straight to its property: FirewallRules and FirewallCustomServices when DeviceRequiresFirewallConfiguration is set, then StaticDHCPEntries (with its one retry after a five second sleep), then NATRules. If a TelnetClientException or TelnetLineCommandTimeOutException escapes any of these reads, the catch blocks trace the message and report Failed. The existing comment says so plainly: lists read before the failure keep their new values.

Nothing ever resets the properties. So after a failure the object holds a blend. Some tables come from this run and some from the previous run, or are null on the very first run. The firewall case is similar. The properties doc says the firewall lists are not assigned when DeviceRequiresFirewallConfiguration is false, so if the same routine instance ran before with the flag set, its firewall rules are still there. The routine is a state machine step used by the PortForwardingADSL01 workflow, and instances of such steps are probably reused when a workflow loops or retries. Stale lists are therefore a realistic outcome, not a theoretical one.

Two examples make it concrete. Suppose a first run with the firewall flag set succeeds with 3 firewall rules, 2 static DHCP entries and 4 NAT rules. A second run on the same instance clears the flag, reads 5 DHCP entries, and then the NAT read times out. Today FirewallRules still holds the 3 old rules, StaticDHCPEntries holds the 5 new entries, NATRules holds the 4 old rules, and the result is Failed. With the new behaviour all four properties are null and the result is Failed. In a second example the second run succeeds with the flag cleared. Today FirewallRules still returns the 3 rules from the earlier run even though the firewall was never read. With the new behaviour FirewallRules and FirewallCustomServices are null, and only the DHCP and NAT tables of this run are set.

My approach is to separate reading from publishing. A small private nested class, PortForwardingData, holds the four lists of one run. ReadPortForwardingData fills it in the same order as today: firewall rules and custom services only when requested, then the static DHCP table, then NAT rules. Configure calls it inside the existing try, and the catch blocks stay as they are. Because both catches return, the local data variable is definitely assigned after the try. Only on the path that reaches Successful does PublishResults copy the four lists into the properties, right before OnConfigurationFinished reports completion. When a read throws, the partly filled object is simply dropped.

Clearing belongs in StartConfigure, just before the worker thread is created. That runs on the caller's thread, still inside BeginExecution, and before any worker exists, so there is no race with the assignments the worker makes later. Anyone who reads the properties after BeginExecution returns sees null until this run publishes. If ExecuteWithExceptionNotification catches some unexpected exception on the worker, the properties also stay cleared, which is the right state for a run that produced nothing usable.

I considered a different policy for failures: keep the previous complete snapshot instead of clearing it. That would be consistent, but it would be wrong to present, because it describes the device as it was before a read that has just failed. A workflow step that checks for null, or for Successful, can tell "no data" apart from "data". It cannot tell old data from new. Clearing is the honest choice.

I also considered keeping the direct property assignments and adding a rollback in the catch blocks. That needs the old values saved first, and it duplicates the restore logic in both catches. It is also easy to get wrong when a third exception type is added. Building the result in a local and committing it once is smaller and cannot leave a half-written state behind.

The static DHCP retry moves into its own method, GetStaticDHCPEntriesWithRetry, with the same logic. If the first read has Count equal to 0, it sleeps 5000 milliseconds and reads again, and it keeps the second result even if that is also empty. The explanatory comment moves with it, so zero entries after the retry still count as success. The NAT read and its load-then-get command pair stay untouched.

Threading is the remaining concern. The properties are still written on the worker thread, now all in one short burst just before NotifyCompleted. Readers are expected to look at them only after completion is reported. Probably the notification path crosses some synchronisation on its way to the workflow runtime, which is what today's code already relies on. I do not add a lock, because the set of readers and the timing do not change. Only the moment the values appear changes.

Several comments become false and need rewriting. The file header says Configure stores the result in the public list properties. The properties doc describes when the lists are assigned. The comment above the read try says lists read before a failure keep their new values. The comment on the Get...FromDevice methods should say that those methods only return what they read. OnConfigurationFinished gains a sentence about what the properties hold when NotifyCompleted runs.

What callers see changes in ways the task asks for. During a run the properties are null instead of holding old values. After a Failed run they are null. The firewall lists are null whenever the flag was false for the run. A first run behaves exactly as today on success. On the success path the order of telnet commands, the trace texts, the progress item status and the result values are all unchanged. BeginExecution still checks all four constants up front and throws DomainException on the caller's thread, before ClearResults is reached, so a misconfigured command set leaves earlier results untouched, as it does now.

One subtle point is the firewall lists on success when the flag is false. The PortForwardingData object simply never has them set, so PublishResults writes null. That matches what a first run does today and what the new properties doc promises.

A test should run the routine twice on one instance with a fake TelnetClient. First it should succeed with the firewall flag set. Then it should run with the flag cleared and make the NAT command time out. The checks are that all four properties are null and the result is Failed. A second test should succeed twice, with the flag set and then cleared, and check that the firewall lists are null after the second run. It should also check that the DHCP and NAT lists are the new ones, reference-equal to what the parser returned.

It is also worth checking that the properties are null right after BeginExecution returns, before the worker publishes. A test should pin the DHCP retry as well: a first empty read followed by a non-empty read should publish the non-empty list, and two empty reads should publish an empty list with a Successful result.

@@ -3,8 +3,9 @@
  * and, when DeviceRequiresFirewallConfiguration is set, the firewall rules and custom services.
  * BeginExecution first checks that the parser regex constants for all four tables exist in
  * CommandFactory.Constants, then starts a worker thread, so it returns before any data is read. On
- * the worker, Configure runs each get-command on the shared TelnetClient, parses the output with a
- * regex-driven parser and stores the result in the public list properties. Completion is reported
+ * the worker, Configure runs each get-command on the shared TelnetClient and parses the output with a
+ * regex-driven parser. The public list properties are cleared when a run starts and receive the
+ * new tables all at once, only when every read succeeded. Completion is reported
  * from that worker thread through OnConfigurationFinished, which also sets the progress item's
  * status.
  */
@@ -32,6 +33,22 @@
         /// </summary>
         private Thread mWorkThread;
 
+        /// <summary>
+        /// Holds the tables read during one run of Configure. The values are copied to the public
+        /// properties only after every read has succeeded, so a failed run never leaves a mix of
+        /// new and old tables behind.
+        /// </summary>
+        private sealed class PortForwardingData
+        {
+            public IList<FirewallRule> FirewallRules { get; set; }
+
+            public IList<FirewallCustomService> FirewallCustomServices { get; set; }
+
+            public IList<NATRule> NATRules { get; set; }
+
+            public IList<StaticDHCPEntry> StaticDHCPEntries { get; set; }
+        }
+
         #region Properties
 
         private ProgressItem ProgressItem { get; set; }
@@ -39,8 +56,10 @@
         public bool DeviceRequiresFirewallConfiguration { get; set; }
 
         /// <summary>
-        /// These lists are assigned only on the worker thread during Configure. The two firewall
-        /// lists are not assigned in a run where DeviceRequiresFirewallConfiguration is false.
+        /// These lists are cleared to null when a run starts and are assigned together, on the
+        /// worker thread, only once every read of that run has succeeded. After a Failed run all
+        /// four are null. The two firewall lists stay null in a run where
+        /// DeviceRequiresFirewallConfiguration is false.
         /// </summary>
         public IList<FirewallRule> FirewallRules { get; private set; }
 
@@ -86,6 +105,11 @@
                 Progress.StartProgress();
             }
 
+            // Results of an earlier run are dropped here, on the caller's thread and before the
+            // worker exists, so nobody reading the properties from now on sees tables from a
+            // previous run.
+            ClearResults();
+
             // Configure runs through ExecuteWithExceptionNotification on the new thread, so
             // everything from here on, including NotifyCompleted, happens off the caller's thread.
             mWorkThread = new Thread(() => ExecuteWithExceptionNotification(Configure));
@@ -110,29 +134,12 @@
             }
 
             // If any read throws TelnetClientException or TelnetLineCommandTimeOutException, the
-            // remaining reads are skipped and Failed is reported. Lists read before the failure
-            // keep their new values.
+            // remaining reads are skipped and Failed is reported. The tables read before the
+            // failure are thrown away, so the properties stay cleared after a failed run.
+            PortForwardingData data;
             try
             {
-                if (DeviceRequiresFirewallConfiguration)
-                {
-                    FirewallRules = GetFirewallRulesFromDevice();
-                    FirewallCustomServices = GetFirewallCustomServicesFromDevice();
-                }
-
-                StaticDHCPEntries = GetStaticDHCPEntriesFromDevice();
-
-                // An empty static DHCP table is read once more after a five second pause. The
-                // second result is kept even if it is also empty, so zero entries after the retry
-                // still count as success.
-                if (StaticDHCPEntries.Count == 0)
-                {
-                    Thread.Sleep(5000);
-                    StaticDHCPEntries = GetStaticDHCPEntriesFromDevice();
-                }
-
-
-                NATRules = GetNATRulesFromDevice();
+                data = ReadPortForwardingData();
             }
             catch (TelnetClientException exc)
             {
@@ -148,7 +155,69 @@
                 return;
             }
 
+            // Every read succeeded: all tables become visible together before completion is
+            // reported.
+            PublishResults(data);
             OnConfigurationFinished(StateRoutineCommonResultEnum.Successful);
+        }
+
+        /// <summary>
+        /// Reads every table the run needs, in this order: firewall rules and custom services when
+        /// requested, then the static DHCP table, then the NAT rules. Nothing is stored on the
+        /// routine here; a read that throws leaves the caller with no data at all.
+        /// </summary>
+        private PortForwardingData ReadPortForwardingData()
+        {
+            var data = new PortForwardingData();
+
+            if (DeviceRequiresFirewallConfiguration)
+            {
+                data.FirewallRules = GetFirewallRulesFromDevice();
+                data.FirewallCustomServices = GetFirewallCustomServicesFromDevice();
+            }
+
+            data.StaticDHCPEntries = GetStaticDHCPEntriesWithRetry();
+            data.NATRules = GetNATRulesFromDevice();
+
+            return data;
+        }
+
+        /// <summary>
+        /// An empty static DHCP table is read once more after a five second pause. The second
+        /// result is kept even if it is also empty, so zero entries after the retry still count
+        /// as success.
+        /// </summary>
+        private IList<StaticDHCPEntry> GetStaticDHCPEntriesWithRetry()
+        {
+            var entries = GetStaticDHCPEntriesFromDevice();
+
+            if (entries.Count == 0)
+            {
+                Thread.Sleep(5000);
+                entries = GetStaticDHCPEntriesFromDevice();
+            }
+
+            return entries;
+        }
+
+        private void ClearResults()
+        {
+            FirewallRules = null;
+            FirewallCustomServices = null;
+            StaticDHCPEntries = null;
+            NATRules = null;
+        }
+
+        /// <summary>
+        /// Copies one run's tables to the public properties. Firewall lists that were not read in
+        /// this run are published as null.
+        /// </summary>
+        private void PublishResults(PortForwardingData aData)
+        {
+            FirewallRules = aData.FirewallRules;
+            FirewallCustomServices = aData.FirewallCustomServices;
+            StaticDHCPEntries = aData.StaticDHCPEntries;
+            NATRules = aData.NATRules;
         }
 
         /// <summary>
@@ -166,7 +235,8 @@
         /// <summary>
         /// Each Get...FromDevice method follows the same steps: it reads the regex constant,
         /// creates the command by id, binds it to TelnetClient, executes it synchronously and
-        /// parses its Output into a list.
+        /// parses its Output into a list. They only return what they read; storing it on the
+        /// routine is left to Configure, which publishes all tables together.
         /// </summary>
         private IList<StaticDHCPEntry> GetStaticDHCPEntriesFromDevice()
         {
@@ -233,7 +303,8 @@
             Trace.WriteLine("GetPortForwardingDataStateRoutine finished. Status: '" + aResult + "'");
             // Any result other than Successful marks the item FailedWithError. ProgressItem is
             // always assigned in StartConfigure before the worker starts, so it is set whenever
-            // Configure reaches this method.
+            // Configure reaches this method. By the time NotifyCompleted runs, the properties hold
+            // either every table of this run (Successful) or nothing at all (Failed).
             ProgressItem.Status = aResult == StateRoutineCommonResultEnum.Successful ? ProgressItemStatusEnum.Succeeded : ProgressItemStatusEnum.FailedWithError;
             NotifyCompleted(aResult);
         }
